When a list answer is written as running text, the answers inside each item are always separated by a single space, so a place and a date run together as "Lyon 12 May". Callers should be able to choose what goes between them, with today's text kept when they choose nothing.

Inline lets its caller set what stands between items and before the last one, through separator and lastSeparator, but not what stands between the answers of one item. That join is a literal " " inside the Select. It suits a list whose questions are a title and a surname, and reads badly as soon as the questions are separate facts.

I add a fifth, optional parameter, within, which falls back to a space when null, the same convention the other two separators follow. Because it comes last and has a default, the existing call in AssembledDocument, which passes the slot's Separator and LastSeparator, still compiles and gets the same text. Guessing a comma whenever a list has several questions would change documents that read properly today, so the choice stays with the caller. The join moves into a small private helper, ItemText, since the Select line is already long and the wording of one item is a step of its own.

Take a list that asks for a place and a date, with one item answered Lyon and 12 May. Inline gives "Lyon 12 May" now, and still does when within is left out; with ", " it gives "Lyon, 12 May". With a second item, Turin and 3 June, and the default " and ", the text goes from "Lyon 12 May and Turin 3 June" to "Lyon, 12 May and Turin, 3 June".

Blank answers have to be dropped before the join, as they are today, so an item with only a place reads "Lyon" and not "Lyon, ". An item with nothing in it still yields empty text, which the following Where removes. An empty string for within is taken at its word and joins with nothing; only null means a space. Tests should pin the default, a chosen separator, and a missing first or last answer. Letting a template set this for a slot is separate work outside this method.

@@ -91,14 +91,15 @@
         last.StartsWith(", ", StringComparison.Ordinal) && last.Trim().Length > 1 ? last[1..] : last;
 
     /// <summary>
-    /// A list answer as running text: each item's answers in the list's question order, then the items joined by
+    /// A list answer as running text: each item's answers in the list's question order, joined by
+    /// <paramref name="within"/> (a space when null), then the items joined by
     /// <paramref name="separator"/> (", " when null) and the last by <paramref name="lastSeparator"/> (" and " when null).
     /// Null when the answer has no items with anything in them.
     /// </summary>
-    public static string? Inline(TemplateField list, string? answer, string? separator, string? lastSeparator)
+    public static string? Inline(TemplateField list, string? answer, string? separator, string? lastSeparator, string? within = null)
     {
         var texts = Items(answer)
-            .Select(item => string.Join(" ", list.Fields.Select(member => item.Value(member.Id).Trim()).Where(value => value.Length > 0)))
+            .Select(item => ItemText(list, item, within ?? " "))
             .Where(text => text.Length > 0)
             .ToList();
         var between = separator ?? ", ";
@@ -112,6 +113,15 @@
         };
     }
 
+    /// <summary>
+    /// One item's answers in the list's question order, joined by <paramref name="within"/>. Blank answers are left
+    /// out, so none leaves a stray separator; empty when the item has nothing in it.
+    /// </summary>
+    private static string ItemText(TemplateField list, ListAnswerItem item, string within) =>
+        string.Join(within, list.Fields
+            .Select(member => item.Value(member.Id).Trim())
+            .Where(value => value.Length > 0));
+
     [GeneratedRegex("^[A-Za-z0-9_-]{1,40}$")]
     private static partial Regex KeyPattern();
 }
